In the safety-distance table, the lines between neighbouring value columns come out twice as thick as the lines between rows, so the grid looks uneven. Inner lines should be equally thin in both directions, with the table's outer right edge staying where it is.

Each value cell gets its own Border with a thickness of 0.5 on all four sides. The margin is zero except at the bottom, where -0.5 pushes the border down over the top edge of the next row. Two cells stacked vertically therefore share one 0.5 line. Nothing similar happens sideways: the right edge of one cell ends at the column boundary and the left edge of the next cell starts there, so the two 0.5 strokes sit side by side and read as a line of 1.

The code already has a technique for collapsing a shared edge, so I extend it to the right side. Dropping the left or right side from BorderThickness would also avoid the doubling, but it would mix two ways of solving the same problem and could leave an outer side without a line. The last column needs different treatment, because a negative right margin there would push the outer edge half a unit beyond the cell with no neighbour to meet. Since the columns span 2 to 4, only columns below 4 get the overlap. The condition needs the column number, so I compute row and column once and use them for both the label and the border, which also keeps the two placements from drifting apart.

Take index 7, which lands in row 4, column 3. Today its margin is (0, 0, 0, -0.5), and its right line plus the left line of index 8 make 1 unit. With the new margin (0, 0, -0.5, -0.5) the two lines coincide at 0.5. Index 8 is in column 4 and keeps (0, 0, 0, -0.5), so its right edge does not move.

The bottom margin stays as it is for every row, and the labels keep their cells. A test could construct the control and check that borders in columns 2 and 3 have a right margin of -0.5, that those in column 4 have 0, and that all have -0.5 at the bottom. The line where column 2 meets whatever lies to its left is outside this change and still has to be checked by eye.

@@ -51,19 +51,24 @@
 
          // Rows start at 2 and columns span 2 to 4. For example, index 7 goes to row 7/3+2 = 4 and
          // column 2+7%3 = 3.
-         Grid.SetRow(label, index / 3 + 2);
-         Grid.SetColumn(label, 2 + index % 3);
+         int row = index / 3 + 2;
+         int column = 2 + index % 3;
+         Grid.SetRow(label, row);
+         Grid.SetColumn(label, column);
 
          // The negative bottom margin extends the border half a unit below its cell, where it
-         // overlaps the top edge of the next row.
+         // overlaps the top edge of the next row. The negative right margin does the same towards
+         // the next column, so that shared edges are equally thin in both directions. The last
+         // column has no neighbour to overlap and keeps its right edge inside the cell.
+         double rightMargin = column < 4 ? -0.5 : 0;
          var border = new Border()
          {
             BorderThickness = new Thickness(0.5),
             BorderBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51)),
-            Margin = new Thickness(0, 0, 0, -0.5)
+            Margin = new Thickness(0, 0, rightMargin, -0.5)
          };
-         Grid.SetRow(border, index / 3 + 2);
-         Grid.SetColumn(border, 2 + index % 3);
+         Grid.SetRow(border, row);
+         Grid.SetColumn(border, column);
 
          // The border is added before the label, so the label draws on top of it in the same cell.
          grid.Children.Add(border);
